A create table script whose column default contains an escaped apostrophe, such as default 'it''s', is not recognised as a column definition, although it is ordinary SQL. Such columns should import, with the default kept exactly as the script spells it, so valid schemas are usable.

The column pattern describes a quoted default as an apostrophe, one or more characters that are not apostrophes, and a closing apostrophe. SQL writes an apostrophe inside a literal by doubling it, so for Title nvarchar(50) NOT NULL default 'it''s' the literal ends after 'it' and the leftover 's' fits nothing before the end anchor. The whole column fails to match, and the import then probably stops with a parse exception.

Widening the pattern is not enough on its own. The code that stores the default strips the outer quotes, doubles every inner apostrophe and quotes the text again. Today that doubling never has anything to act on, because the pattern lets no inner apostrophe through. Once 'it''s' matches, the same code would turn it into 'it''''s', which is a different value with two apostrophes in it. The captured text is already a correctly escaped literal, so I store it as captured. I could instead unescape it first and keep the re-quoting, but that is a round trip ending at the same text.

In the pattern, the inside of the literal becomes a repetition of either a non-apostrophe or a doubled apostrophe. The two alternatives start with different characters, so there is no ambiguity and no extra backtracking to worry about. A lone apostrophe in the middle is still rejected, and at least one character or doubled pair is still required. For 'abc' the old path strips and re-adds the quotes to give 'abc', and the new path stores 'abc' directly. newid() skips the quote handling today and is stored as captured either way.

A test should import a column with default 'it''s' and expect DefaultValue to be 'it''s', ideally followed by UNIQUE so the rest of the pattern is exercised after the literal. It should also pin 'abc' and newid() to their present values. The comments on the pattern and on the stored default need to describe the doubled form, since the present one speaks of unwrapping and re-quoting.

@@ -45,9 +45,10 @@
         /// PRECISION, and a required NULL or NOT NULL. These can be followed by an optional
         /// IDENTITY, a default of a quoted literal or newid(), and UNIQUE. For example, Name
         /// nvarchar(50) NOT NULL UNIQUE yields name Name, datatype nvarchar, datatypeparam 50,
-        /// nullable NOT NULL and a successful unique group.
-        /// </summary>
-        private const string strReadTableLineColumn = @"^ *\[?(?<name>[a-zA-Z0-9_]+)\]? \[?(?<datatype>[^\( ]+)\]?(\((?<datatypeparam>[^)]+)\)| PRECISION)? *(?<nullable>NOT NULL|NULL) *(?<identity>IDENTITY)? *(default ((?<defaultvalue>'[^']+')|(?<defaultvalue>newid\(\))))? *(?<unique>UNIQUE)? *$";
+        /// nullable NOT NULL and a successful unique group. An apostrophe inside a quoted default
+        /// is written doubled, as in 'it''s'.
+        /// </summary>
+        private const string strReadTableLineColumn = @"^ *\[?(?<name>[a-zA-Z0-9_]+)\]? \[?(?<datatype>[^\( ]+)\]?(\((?<datatypeparam>[^)]+)\)| PRECISION)? *(?<nullable>NOT NULL|NULL) *(?<identity>IDENTITY)? *(default ((?<defaultvalue>'(?:[^']|'')+')|(?<defaultvalue>newid\(\))))? *(?<unique>UNIQUE)? *$";
         /// <summary>
         /// Matches a statement such as alter table [dbo].[Child] add constraint [FK_X] foreign key
         /// ([ParentId]) references [dbo].[Parent] ([Id]) on delete cascade. It captures the child
@@ -361,22 +362,9 @@
 
                 // are there to configure a default value
                 if (m.Groups["defaultvalue"].Success) {
-                    // A quoted literal is unwrapped, then quoted again with any inner apostrophes
-                    // doubled, so default 'abc' is stored as 'abc'. default newid() is stored as
-                    // written.
-                    String defaultValue = m.Groups["defaultvalue"].ToString().Trim();
-                    if (defaultValue.StartsWith("'")) {
-                        // remove apostrophes from ends of string
-                        defaultValue = defaultValue.Substring(1);
-                        if (defaultValue.Length >= 1) {
-                            defaultValue = defaultValue.Substring(0, (defaultValue.Length - 1));
-                        }
-
-                        // add double apostrophes to string
-                        defaultValue = defaultValue.Replace("'", "''");
-                        defaultValue = "'" + defaultValue + "'";
-                    }
-                    column.DefaultValue = defaultValue;
+                    // Both forms are stored as written. Inner apostrophes are already doubled in
+                    // the script, so default 'it''s' is stored as 'it''s', quotes included.
+                    column.DefaultValue = m.Groups["defaultvalue"].ToString().Trim();
                 }
 
                 // An inline UNIQUE becomes a one-column unique index named UQ_<table>_<column>,
